Edits to ApplicationSetting.config or ApplicationType.config are sometimes not picked up until the site restarts. Only in-place writes seem to reset the framework. A file that is saved as a temporary copy and renamed over the original, or deleted and copied in fresh by a deployment, leaves the old settings in memory. Any way of replacing either file should trigger the system reset.

The static constructor creates a FileSystemWatcher over the configuration folder with the filter "*.config". It subscribes only to the Changed event, and ApplicationSettingWatcher_Run raises SystemReset when e.Name is one of the two master file names. Changed fires when an existing file's contents are written in place. Many editors and deployment tools do not write that way. Some write a sibling file and rename it onto the target name. Others delete the target and create a new one. The first case raises Renamed and the second raises Created. Neither reaches the handler, so subscribers such as the data provider and Authentications, which hook SystemReset to drop cached state, keep running on stale configuration.

Take a tool that writes "ApplicationSetting.new.config" and then renames it to "ApplicationSetting.config". Today any Changed events carry the temporary name, which the name check rejects, and the rename produces only a Renamed event that nothing handles. No reset happens. After the fix, the Renamed event carries e.Name "ApplicationSetting.config" and the reset runs. A deployment that deletes "ApplicationType.config" and copies a new one in raises Created with that name, and that now resets as well. The watcher's default notify filter already includes file-name changes, so these events are raised without touching NotifyFilter. I think the "*.config" filter lets a rename through when either of its names matches, but that still has to be confirmed.

Created uses the same FileSystemEventHandler signature, so it can share ApplicationSettingWatcher_Run. Renamed needs a RenamedEventHandler, so it gets a small handler of its own. To keep the two case-insensitive name comparisons in one place, I move them into a private IsMasterConfigFile helper that both handlers call. For a rename I check only the new name. Renaming a master file away leaves nothing to reload, and resetting at that moment would just make subscribers fail against a missing file. I don't handle Deleted for the same reason.

One side effect is that a delete-and-copy can raise Created and then one or more Changed events, which means several resets in a row. SystemReset already tolerates repeated Changed events from a single save, so this adds nothing new. Debouncing would be a separate change. The comment stating that only Changed is handled becomes false and has to describe the three events. Nothing public changes: the event, ConfigPath and the logging overloads keep their signatures.

A test should write a temporary *.config file into a temporary folder and rename it to ApplicationSetting.config, then assert that SystemReset fires once. A second test should delete and recreate ApplicationType.config and assert at least one reset. Renaming log4net.config, or renaming a master file to another name, should not reset.

@@ -104,9 +104,13 @@
                 ConfigPath.Replace('\\', Path.DirectorySeparatorChar),
                 "*.config"
             );
-            // Every *.config file directly in the folder is watched, but only Changed is handled.
-            // Its handler runs on a thread-pool thread, not on a request thread.
+            // Every *.config file directly in the folder is watched. Changed covers in-place writes,
+            // Created covers a file deleted and copied in again, and Renamed covers a save that
+            // writes a temporary file and renames it over the original. The handlers run on a
+            // thread-pool thread, not on a request thread.
             m_MasterConfigWatcher.Changed += new FileSystemEventHandler(ApplicationSettingWatcher_Run);
+            m_MasterConfigWatcher.Created += new FileSystemEventHandler(ApplicationSettingWatcher_Run);
+            m_MasterConfigWatcher.Renamed += new RenamedEventHandler(ApplicationSettingWatcher_Renamed);
             m_MasterConfigWatcher.EnableRaisingEvents = true;
         }
 
@@ -119,11 +123,34 @@
         /// <param name="e"></param>
         private static void ApplicationSettingWatcher_Run(object sender, FileSystemEventArgs e)
         {
+            if (IsMasterConfigFile(e.Name))
+                OnSystemReset();
+        }
+
+        /// <summary>
+        /// 当配置文件被重命名时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ApplicationSettingWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Only the new name counts: a file renamed onto a master name has replaced it, while a
+            // master file renamed away leaves nothing to reload.
+            if (IsMasterConfigFile(e.Name))
+                OnSystemReset();
+        }
+
+        /// <summary>
+        /// 判断是否为主配置文件
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <returns></returns>
+        private static bool IsMasterConfigFile(string name)
+        {
             // Only these two names, compared case-insensitively, trigger a reset; edits to other
             // .config files here, such as log4net.config, are ignored.
-            if (string.Equals(e.Name, "ApplicationSetting.config", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(e.Name, "ApplicationType.config", StringComparison.OrdinalIgnoreCase))
-                OnSystemReset();
+            return string.Equals(name, "ApplicationSetting.config", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "ApplicationType.config", StringComparison.OrdinalIgnoreCase);
         }
 
 
